The scenes built in code lack what an editor-made scene holds by default, and it shows. No scene has an AudioListener, so the music AudioManager plays is never heard. The game camera is untagged, so Camera.main finds nothing. It also sits at the origin, level with the ground plane. Nothing lights the game scene. The player's name tag text has no canvas to draw on and sits inside the capsule. Each scene should come up with a usable main camera and working audio, and the game scene should be lit with readable name tags.

The register method hands three builders to Player. The main menu builder creates a Managers object with the AudioManager, whose private fields are filled through SetField, plus a login view. The lobby is a one-line lambda that only creates a view. The game builder creates the network client with its player prefab, a "Main Camera" object with Camera and CameraFollow, a scaled ground plane and the game view. Compared with a scene saved from the editor, several things are missing. The gaps are small in code, but each one breaks something a player would notice.

The first is sound. AudioManager gets a mixer, a music group and three tracks, so the program plays music in the menu, the lobby and the game. Unity only renders audio to an AudioListener, and none of the three builders creates one. Probably nothing else in the program adds one either, because a scene file would normally hold it on the camera. Without it, everything AudioManager plays is silent. That should still be checked against AudioManager itself, because two listeners in one scene draw a warning.

The second is the camera tag. The editor creates its camera with the "MainCamera" tag, and Camera.main looks only for that tag. The object here is named "Main Camera", but a new GameObject is untagged. So anything that reaches for Camera.main gets null. In the game scene that is likely to include the name tags, or whatever faces them or converts positions to the screen. Today, Camera.main in the game scene returns null. With the tag set, it returns this camera.

The third is the camera's pose. It is created at the default transform: position (0, 0, 0), looking along +z. The ground plane is also centred at the origin, with its surface at y = 0, so the camera looks exactly along the plane and sees it edge-on. CameraFollow probably moves the camera once it has a player to follow. Until then, or if it only adjusts relative to its start, the first frames show almost nothing.

The fourth is light. BuildGame creates the client, the camera, the ground and the view, and nothing that emits light. Both the capsule and the plane render with ambient light only, so the scene looks flat and dark where a new editor scene would have its directional light.

The fifth is the name tag. The tag object gets a TextMeshProUGUI, which is a UGUI graphic and only draws under a Canvas. The tag is parented to the body with no canvas anywhere in its hierarchy, so its text never renders. It also stays at the body's local origin, the centre of the capsule, where it would be hidden even if it did render.

I want one shape for the fix, not six scattered patches. The camera with its tag and listener is the same in every scene, so I put it in a private helper next to View, called MainCamera. It creates "Main Camera", tags it "MainCamera", adds Camera and AudioListener, and returns the object so the game scene can add CameraFollow to it. Adding a listener to the Managers object instead would be simpler for audio. But if AudioManager survives scene loads, as such managers usually do, that listener would travel with it, and the Camera.main gap would stay. Keeping one listener on each scene's camera matches what a scene file holds, and it means the old listener is gone whenever the next scene's camera arrives. Only one exists at a time.

That means the lobby can no longer be a lambda that only builds a view. I give it a BuildLobby method next to BuildMainMenu that calls MainCamera and then builds the same view with LobbyManager. The registration order and scene names stay exactly as they are, so Register behaves the same for the program's entry point and for the journey tests that call it. The main menu calls MainCamera before its login view. Neither UI scene needs a light, since UI Toolkit draws the documents itself. The camera there only provides the listener, the tag and the background behind the UI.

In the game scene, the camera comes from MainCamera and still gets CameraFollow. I then place it at (0, 5, -10) and point it at the origin with LookAt, which gives a downward pitch of about 26.6 degrees. The ground and a player spawned near the origin are in view from the first frame. If CameraFollow takes over later, this only sets the starting pose. A second helper, Sunlight, adds a "Directional Light" with its light type set to Directional and rotated 50 degrees down and -30 degrees around y, like a new scene's default. I avoid naming it Light so it does not shadow the Light type inside the class.

For the name tag, I create the object with a RectTransform from the start, using the GameObject constructor that takes component types. Adding Canvas afterwards then replaces nothing, and the parenting stays as set. The Canvas goes on the tag itself in WorldSpace mode, and the TextMeshProUGUI and NameTag stay on that same object, so NameTag probably still finds its text where it did before. The rect is 200 by 50 at a scale of 0.01, which makes it 2 by 0.5 world units. It sits at local (0, 1.5, 0). The primitive capsule is two units tall and centred on its origin, so its top is at y = 1 and the label floats half a unit above the head. The text is centre-aligned so names of any length stay over the body. The comment about parenting still holds, and I add a second comment after it to cover the canvas and sizes. The file header changes to mention the camera helper, the light and the world-space canvas.

Edge cases: SetParent keeps the world position, which equals the local one here because the body is still at the origin when the prefab is built, and the explicit localPosition settles it anyway. A test should pin down the following after Register and loading each scene: Camera.main is not null, exactly one AudioListener exists, and the game scene holds a directional Light. It should also check that a spawned player's NameTag child has a Canvas in world-space render mode and sits at a local y of 1.5 under the body.

@@ -1,8 +1,10 @@
 /*
  * Registers a builder for each of the game's three scenes. Each builder creates the objects and
  * components that scene holds. SetField fills private fields through reflection, and View gives
- * each scene one UI object carrying its manager component. The game scene also gives the network
- * client a player prefab, built by a callback, which has a name tag as a child of a capsule body.
+ * each scene one UI object carrying its manager component, and MainCamera gives each scene the
+ * tagged camera holding its audio listener. The game scene also gets a directional light and gives
+ * the network client a player prefab, built by a callback, which has a name tag on a world-space
+ * canvas as a child of a capsule body.
  */
 using System.Reflection;
 using Assets.Scripts.Audio;
@@ -33,7 +35,7 @@
         public static void Register()
         {
             Player.RegisterScene(SceneNames.MainMenu, BuildMainMenu);
-            Player.RegisterScene(SceneNames.Lobby, () => View("Lobby").AddComponent<LobbyManager>());
+            Player.RegisterScene(SceneNames.Lobby, BuildLobby);
             Player.RegisterScene(SceneNames.Game, BuildGame);
         }
 
@@ -54,7 +56,14 @@
             managers.AddComponent<DisplayBootstrap>();
             managers.AddComponent<WindowingMinSize>();
 
+            MainCamera();
             View("Login").AddComponent<LoginManager>();
+        }
+
+        private static void BuildLobby()
+        {
+            MainCamera();
+            View("Lobby").AddComponent<LobbyManager>();
         }
 
         private static void BuildGame()
@@ -66,25 +75,61 @@
                 body.name = "Player";
                 body.AddComponent<Animator>();
                 body.AddComponent<NetworkPlayerAnimator>();
-                var tag = new GameObject("NameTag");
+                var tag = new GameObject("NameTag", typeof(RectTransform));
                 // Parenting the tag to the body puts it in the body's hierarchy, so it is copied
                 // along with the body and moves when the body's position is set.
                 tag.transform.SetParent(body.transform);
-                tag.AddComponent<TextMeshProUGUI>();
+                // UGUI text only draws under a Canvas; a world-space one on the tag itself lets it
+                // float over the capsule, whose top is one unit above the body's origin. The
+                // hundredth scale turns the 200 by 50 rect into 2 by 0.5 units.
+                var canvas = tag.AddComponent<Canvas>();
+                canvas.renderMode = RenderMode.WorldSpace;
+                var rect = tag.GetComponent<RectTransform>();
+                rect.sizeDelta = new Vector2(200f, 50f);
+                rect.localPosition = new Vector3(0f, 1.5f, 0f);
+                rect.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+                var label = tag.AddComponent<TextMeshProUGUI>();
+                label.alignment = TextAlignmentOptions.Center;
                 tag.AddComponent<NameTag>();
                 return body;
             });
 
-            var camera = new GameObject("Main Camera");
-            camera.AddComponent<Camera>();
+            var camera = MainCamera();
             camera.AddComponent<CameraFollow>();
+            // Starts above and behind the origin looking at it, so the ground and a player spawned
+            // there are in view before anything moves the camera.
+            camera.transform.position = new Vector3(0f, 5f, -10f);
+            camera.transform.LookAt(Vector3.zero);
 
             var ground = GameObject.CreatePrimitive(PrimitiveType.Plane);
             ground.name = "Ground";
             // Scales the plane tenfold along x and z; y stays at 1.
             ground.transform.localScale = new Vector3(10f, 1f, 10f);
 
+            Sunlight();
+
             View("Game").AddComponent<GameManager>();
+        }
+
+        /// <summary>
+        /// The camera an editor-made scene starts with: tagged MainCamera so Camera.main finds it, and
+        /// carrying the scene's one AudioListener so the music the AudioManager plays is heard.
+        /// </summary>
+        private static GameObject MainCamera()
+        {
+            var go = new GameObject("Main Camera");
+            go.tag = "MainCamera";
+            go.AddComponent<Camera>();
+            go.AddComponent<AudioListener>();
+            return go;
+        }
+
+        /// <summary>A directional light angled down onto the scene, as a new scene is given.</summary>
+        private static void Sunlight()
+        {
+            var go = new GameObject("Directional Light");
+            go.AddComponent<Light>().type = LightType.Directional;
+            go.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
         }
 
         /// <summary>An object with a UIDocument showing the named view from Resources/UI.</summary>
